Fading with UITween_Alpha offers only three easings: Linear, BounceIn and BounceOut. A plain fade that starts slowly, ends softly, or does both cannot be set up without building an AnimationCurve by hand for each tween. Please add EaseIn, EaseOut and EaseInOut to the Method choices. They must work in both directions, with and without UseAnimeCurve. Tweens saved with the existing three methods must keep their values and look exactly as they do today, and every easing must still start at the run's start value and end on its target.

Today PlayAnime holds four near-identical blocks: forward with the curve, forward without it, reverse with the curve, and reverse without it. Each block first turns time_now into a fraction called realtime. It then runs the same if-chain over method, where BounceIn applies BounceLogic directly and BounceOut applies 1 - BounceLogic(1 - t). Finally it blends alpha from alpha_Forward toward To, or from alpha_Reverse toward From. Only three easings exist. Any value that is neither BounceIn nor BounceOut falls through the chain untouched and behaves as Linear.

The missing ease-in, ease-out and ease-in-out are the usual choices for a fade. Adding them to the present structure means pasting each new branch into four places. Those four copies already differ in a small way: the curve blocks compute the fraction as animetime*time_now, while the plain blocks use time_now/Duration. That is exactly how a fifth or sixth easing would drift out of step between directions. So the real work is to make the easing a single step that all four paths share, and then to add the new curves in that one place.

I do not want a second enum or a separate flag for the new shapes. Method is already what the Inspector shows and what the AnimeCurve doc means by "eased time", so the new shapes belong there as extra values. Unity stores enum fields as their integer, so Linear, BounceIn and BounceOut must keep positions 0, 1 and 2. The new values go after them, and a comment on the enum says why the order matters. A scene saved with BounceOut then loads as BounceOut, not as one of the new entries.

The new PlayAnime computes realtime once. Zero Duration forces 1. Otherwise the curve path keeps animetime*time_now and the plain path keeps time_now/Duration. I keep both forms on purpose even though they are mathematically equal, so the float results for saved tweens do not move in the last bit. The fraction then passes through one easing helper. If UseAnimeCurve is set, the eased value is fed to AnimeCurve.Evaluate, exactly as before. The result is a single blend factor. The forward branch uses it against alpha_Forward and To and copies the result into alpha_Reverse. The reverse branch uses it against alpha_Reverse and From and copies the result into alpha_Forward. Both finish with SetAnime(alpha). These are the same formulas, in the same order, as the four old blocks.

The helper is a private method beside BounceLogic. BounceIn returns BounceLogic(val), and BounceOut returns 1 - BounceLogic(1 - val), so those two keep their current formulas. EaseIn is val squared. EaseOut is val*(2 - val). EaseInOut is 2*val*val below one half and 1 - 2*(1 - val)^2 from one half on. Linear and anything unknown return val unchanged, which keeps the present fall-through behaviour for out-of-range stored values.

The endpoints matter because Update clamps time_now to Duration on the last frame and relies on that sample landing exactly on the end value. EaseIn gives 0 and 1 at 0 and 1. EaseOut gives 0*(2) = 0 and 1*(1) = 1. EaseInOut gives 0 at 0, 1 - 0 = 1 at 1, and 2*0.25 = 0.5 from the left and 1 - 2*0.25 = 0.5 from the right at one half, so it has no jump at the seam. The zero-Duration path forces realtime to 1 before easing, so every method still snaps straight to the target.

Worked example under the present lines: From 0, To 1, Duration 2, forward after a reset, time_now 0.5, UseAnimeCurve off, method set to the new EaseIn value. Today that value cannot be chosen at all. The nearest stand-in is Linear, which gives realtime 0.25 and alpha 0.25. Under the new lines, EaseIn gives 0.0625 and alpha 0.0625. EaseOut gives 0.25*1.75 = 0.4375. EaseInOut gives 2*0.0625 = 0.125. In reverse from alpha_Reverse 1 to From 0 at the same time, EaseIn gives 1 - 0.0625 = 0.9375.

A second example checks that nothing moves for existing data. BounceIn at fraction 0.5 falls in the second range of BounceLogic, because 0.5 is at least 1/2.75 and below 2/2.75. It subtracts 1.5/2.75 to get about -0.04545, squares it, multiplies by 7.5625 to get 0.015625, and adds 0.75, giving 0.765625. That holds before and after, since the helper calls BounceLogic with the same argument and the blend formula is unchanged.

Values in the sampled range stay inside 0 to 1. Update samples only while time_now is below Duration, or after clamping it to Duration, and time_now starts at zero, so realtime never leaves 0 to 1. None of the new curves overshoot on that range, so they cannot push alpha outside From and To the way a user-drawn AnimationCurve might. With UseAnimeCurve on, the eased value is still the curve's input, so a user curve and an easing stack just as BounceIn and the curve stack today.

InitContinueData and the continued-play overloads, such as Play(true, false, t, 0, null, null) and PlayReverse, are unaffected. They only set alpha_Forward and alpha_Reverse to the current alpha, and PlayAnime still reads and writes those two fields the same way. A fade that starts halfway with EaseOut therefore eases over the remaining distance, as Linear does now. The loop and ResetWhenFinsh handling in Update calls PlayAnime unchanged and needs no change.

Callers that use Play(true, true) with a MessageEvent, or Play(false, false, t, 0, gameObject, "DisabledWhenFadeOut"), never touch method. Their tweens keep whatever was stored in the Inspector and fade as before. The public surface gains only the new enum members. No Play overload, field or event changes.

Some comments need care. The old example comment on the forward branch, with From 0, To 1, Duration 2 and time_now 0.5 giving 0.25, is still true for Linear, so I keep it on the shared fraction code and say it is the Linear case. The reverse example stays beside the reverse formula. The BounceOut mirror note moves into the helper. The enum summary now describes what Linear and each new value do to the fraction. The BounceLogic summary mentions that both bounce methods use it. The summary on the method field explains that it picks one of these shapes.

A test should drive a tween with Duration 1 and fixed frames and assert the alpha sequence for each method in both directions. With From 0, To 1 and frames of 0.4, EaseIn should write 0, 0.16, 0.64 and then exactly 1. EaseOut should write 0, 0.64, 0.96, 1. EaseInOut should write 0, 0.32, 0.92, 1. Linear, BounceIn and BounceOut should match recorded values from the present code exactly, both with UseAnimeCurve on and off. Another case should set Duration 0 and check that every method lands on To at once.

@@ -14,12 +14,17 @@
 	
 	/// <summary>
 	/// Easing applied to the normalised time before the curve or the linear blend; Linear leaves
-	/// the time unchanged.
+	/// the time unchanged. EaseIn starts slowly (t*t), EaseOut ends softly (t*(2-t)) and EaseInOut
+	/// does both, meeting at 0.5 halfway. Every method maps 0 to 0 and 1 to 1.
 	/// </summary>
 	public enum Method{
 		Linear,
 		BounceIn,
 		BounceOut,
+		// Appended after the existing values so Method fields already saved keep their meaning.
+		EaseIn,
+		EaseOut,
+		EaseInOut,
 	}
 
 	public bool UseAnimeCurve = false;
@@ -41,6 +46,10 @@
 	/// </summary>
 	private bool DisableWhenFinsh = false;
 	public bool IgnoreTimeScale = true;
+	/// <summary>
+	/// Shape of the fade over time, shared by forward and reverse runs and by the curve and
+	/// linear blends.
+	/// </summary>
 	public Method method;
 	public GameObject eventReceiver;
 	public string callWhenFinished;
@@ -345,76 +354,35 @@
 	}
 	
 	private void PlayAnime(){
+		// animetime*time_now equals time_now/Duration, so both give a value from 0 to 1, forced to
+		// 1 for zero Duration; the curve path keeps animetime and the plain path the division.
+		// Example: From 0, To 1, Duration 2, time_now 0.5, Linear, forward after a reset gives
+		// realtime 0.25 and alpha 0.25.
+		if(Duration <= 0f){realtime = 1f;}
+		else if(UseAnimeCurve){realtime = animetime*time_now;}
+		else{realtime = time_now/Duration;}
+		
+		// One easing step serves both directions and both the curve and the linear blend.
+		realtime = EaseLogic(realtime);
+		float blend = realtime;
+		if(UseAnimeCurve){blend = AnimeCurve.Evaluate(realtime);}
+		
 		if(Forward){
-			// animetime*time_now equals time_now/Duration, so both branches give a value from 0 to
-			// 1, forced to 1 for zero Duration. Example: From 0, To 1, Duration 2, time_now 0.5,
-			// forward after a reset gives realtime 0.25 and alpha 0.25.
-			if(UseAnimeCurve){
-				if(Duration <= 0f){realtime = 1f;}
-				else{realtime = animetime*time_now;}
-				
-				if(method != Method.Linear){
-					if(method == Method.BounceIn){
-						realtime = BounceLogic(realtime);
-					}else if(method == Method.BounceOut){
-						// BounceOut mirrors the bounce as 1 - BounceLogic(1 - t), which still maps
-						// 0 to 0 and 1 to 1.
-						realtime = 1f - BounceLogic(1f-realtime);
-					}
-				}
-				alpha = alpha_Forward + (To - alpha_Forward)*AnimeCurve.Evaluate(realtime);
-			}else{
-				if(Duration <= 0f){realtime = 1f;}
-				else{realtime = time_now/Duration;}
-				
-				if(method != Method.Linear){
-					if(method == Method.BounceIn){
-						realtime = BounceLogic(realtime);
-					}else if(method == Method.BounceOut){
-						realtime = 1f - BounceLogic(1f-realtime);
-					}
-				}
-				alpha = alpha_Forward + (To - alpha_Forward)*realtime;
-			}
+			alpha = alpha_Forward + (To - alpha_Forward)*blend;
 			alpha_Reverse = alpha;
-			SetAnime(alpha);
 		}else{
-			if(UseAnimeCurve){
-				if(Duration <= 0f){realtime = 1f;}
-				else{realtime = animetime*time_now;}
-				
-				if(method != Method.Linear){
-					if(method == Method.BounceIn){
-						realtime = BounceLogic(realtime);
-					}else if(method == Method.BounceOut){
-						realtime = 1f - BounceLogic(1f-realtime);
-					}
-				}
-				// Reverse moves from alpha_Reverse down toward From by the same eased fraction;
-				// with alpha_Reverse 1, From 0 and realtime 0.25 it gives 0.75.
-				alpha = alpha_Reverse - (alpha_Reverse - From)*AnimeCurve.Evaluate(realtime);
-			}else{
-				if(Duration <= 0f){realtime = 1f;}
-				else{realtime = time_now/Duration;}
-				
-				if(method != Method.Linear){
-					if(method == Method.BounceIn){
-						realtime = BounceLogic(realtime);
-					}else if(method == Method.BounceOut){
-						realtime = 1f - BounceLogic(1f-realtime);
-					}
-				}
-				alpha = alpha_Reverse - (alpha_Reverse - From)*realtime;
-			}
+			// Reverse moves from alpha_Reverse down toward From by the same eased fraction;
+			// with alpha_Reverse 1, From 0 and realtime 0.25 it gives 0.75.
+			alpha = alpha_Reverse - (alpha_Reverse - From)*blend;
 			alpha_Forward = alpha;
-			SetAnime(alpha);
-		}
+		}
+		SetAnime(alpha);
 	}
 
 	/// <summary>
 	/// Piecewise parabola over four ranges of val, cut at 1, 2 and 2.5 over 2.75, running from 0 to
 	/// 1. Val 0 gives 0. Val 1 falls in the last range: 1 - 2.625/2.75 is 1/22, squared times
-	/// 7.5625 is 0.015625, and adding 0.984375 gives 1.
+	/// 7.5625 is 0.015625, and adding 0.984375 gives 1. Used by both bounce methods in EaseLogic.
 	/// </summary>
 	private float BounceLogic(float val){
 		if (val < (1 / 2.75f)){
@@ -438,6 +406,29 @@
 		return val;
 	}
 	
+	/// <summary>
+	/// Maps the normalised time from 0 to 1 through the selected Method; Linear and any unknown
+	/// value return it unchanged.
+	/// </summary>
+	private float EaseLogic(float val){
+		if(method == Method.BounceIn){
+			return BounceLogic(val);
+		}else if(method == Method.BounceOut){
+			// BounceOut mirrors the bounce as 1 - BounceLogic(1 - t), which still maps
+			// 0 to 0 and 1 to 1.
+			return 1f - BounceLogic(1f-val);
+		}else if(method == Method.EaseIn){
+			return val*val;
+		}else if(method == Method.EaseOut){
+			return val*(2f - val);
+		}else if(method == Method.EaseInOut){
+			// Both halves give 0.5 at val 0.5, so the fade has no jump at the seam.
+			if(val < 0.5f){return 2f*val*val;}
+			return 1f - 2f*(1f-val)*(1f-val);
+		}
+		return val;
+	}
+	
 	private void SetAnime(float a){
 		if(TweenWidgetListCount > 0){
 			// Bounded by both the cached count and the live Count, so a list that has shrunk is
